The tax rate check on the car type edit form misreports some bad power ranges and misses others. Overlapping ranges are described as a gap, which sends the user the wrong way. A range whose upper limit is not above its lower limit passes unnoticed. Listeners to TaxRateData are also notified while Color still holds the previous result. Overlaps should have their own message stating the conflicting limits, reversed or empty ranges should be errors, and the notification should arrive once Message and Color are current. Existing wording for the other errors must stay.

ValidateTaxRateData walks the rates in view order and compares each range with the one before it. Apart from checking that the first Low is 0, the only question it asks to find an error in the limits is whether the Low of a range differs from the High of its predecessor. If they differ and the previous High is null, the user is told that nothing may follow an unlimited range. In every other case the text says there is a gap between the two ranges.

That last branch is too coarse, because a difference can go either way. When the next Low is greater than the previous High there really is a gap. When it is smaller, the two ranges share some powers and two rates apply to them. Calling that a gap tells the user to bring the limits closer together, when they already run into each other.

Take 0–100 at rate 2 followed by 90–150 at rate 3. Today the only entry is "1.Разрыв между минимальным и максимальным значениями диапазонов 1 и 2". With my version the entry becomes "1.Диапазоны 1 и 2 пересекаются: диапазон 2 начинается с 90, а диапазон 1 заканчивается на 100". The state is true and the colour is red in both versions, so only the explanation changes. The exact look of the numbers depends on the types of Low and High, since they go through plain string.Format.

The second problem is worse, because it yields no error at all. Nothing compares a range with itself. Take 0–100, 100–50 and 50–200 with rates 2, 3 and 4. The first Low is 0, each Low equals the previous High, and the rates rise, so the present code clears the message and leaves the colour black. Yet the middle range runs backwards, and the third covers powers the first already covers.

With a check on each range's own limits, the same input gives one entry under the usual header: "1.Максимальное значение диапазона 2 (50) должно быть больше минимального (100)". This check is also what makes the neighbour comparison sufficient. If every range ends above its start and every neighbour touches, the ranges can only go upwards, so no two distant ranges can overlap unseen. Without it, the chain of equal limits proves nothing.

I treat equal limits as an error too, hence High <= Low and not just less than. A range such as 100–100 spans no width and can sit between 0–100 and 100–150 without disturbing the chain today, where it only adds a rate that has no interval to apply to. A null High must stay legal, since it means no upper limit. The lifted comparison gives false when either side is null, so an open range passes without a special case.

The third weakness is in how the result is published. The setter of TaxRateDataState raises TaxRateData on every assignment, and each of the three exits assigns Message, then the state, then Color. A handler therefore runs with the new text and the old colour. When a user repairs the last error, the event arrives with an empty Message and a false state while Color is still red. When the first error appears, the text arrives while Color is still black.

This matters to a real consumer: the edit form builds this view model and has a method that shows the tax rate message from the child model, probably in response to this event. I could ask such code to listen for the Color change as well, but the cheaper and safer answer is to finish the other two values before raising the event. So I put publication in one method that sets Message, then Color, then the state. The event is still raised once per validation, and the property notifications for Message and Color both come before it.

Having three copies of that assignment sequence is part of why the order is easy to get wrong, so I want one path. The checks collect plain error texts into a list, and the publishing method derives everything from whether the list is empty. The separate exit for an empty collection then becomes unnecessary: the loop does nothing, and the check on the first range needs only a guard on the count. No rates still means an empty message, a false state and black.

Numbering moves out of the checks as well. At present a counter is raised by hand before each AppendLine. With a list, the position gives the number, and the message is built with the same header and the same "number, dot, text" layout. The relative order of the existing errors stays: the start at 0 first, then for each range the boundary with its neighbour followed by the rate. The new limits check comes just before the boundary check of the same range, so later entries may get a higher number when it fires.

I considered inserting two more branches in the existing loop, which would be shorter. That loop already nests conditions, counter updates and formatting, and its body acts only for positions after the first, while the limits check must include the first range. Three small methods, one per rule, keep each comparison next to its texts. They take the 1-based number of the current range, and the predecessor is that number minus one, so the messages name the same positions as before.

Some comparisons need care so that current results do not drift. Two equal nulls count as touching today, so I keep that by returning when Low equals the previous High. If Low is null and the previous High is not, the less-than test is false and the gap text is used, as now. For the rates I keep the less-or-equal test on the outside and the equality test inside; testing equality first would start reporting two null rates as equal, if TaxRate allows null.

One consequence I accept is that a reversed range can produce a second entry. With 0–100, 100–50 and 100–200, range 2 is reported for its own limits and then a gap is reported between ranges 2 and 3, because 50 and 100 do not meet. That second entry exists today and is true of the stored numbers. Suppressing it would mean guessing which limit the user meant, and it would hide information that is shown now.

Tests should pin the overlap text with its limits, a true gap with its old text, and an open range followed by another. They should cover 100–50 inside an otherwise touching chain, equal limits, and a single reversed range, which proves that the first position is checked. A handler on TaxRateData should record Message, Color and TaxRateDataState at the moment it is called, both when an error appears and when it is cleared. An existing test splits Message on Environment.NewLine; whether its data contains an overlap or a reversed range still has to be checked, since that would legitimately change the expected lines.

@@ -2,9 +2,10 @@
  * Edits a CarType and, through the nested CarTaxRateDataViewModel, the tax rates that belong to
  * it. The nested model loads the rates by the car type's Id and offers add, edit and delete
  * commands only when not read-only. After each change it reloads the list and reruns
- * ValidateTaxRateData. That check requires the power ranges to start at 0, to follow each other
- * without gaps, and each rate to be strictly higher than the previous one. The result is published
- * through Message, Color and TaxRateDataState, whose setter raises the TaxRateData event.
+ * ValidateTaxRateData. That check requires the power ranges to start at 0, each range to end above
+ * its start, the ranges to follow each other without gaps or overlaps, and each rate to be strictly
+ * higher than the previous one. The result is published through Message, Color and, last of all,
+ * TaxRateDataState, whose setter raises the TaxRateData event.
  */
 using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
@@ -67,7 +68,8 @@
             protected void RefreshCollectionByCarType(CarType item)
             {
                 // ValidateTaxRateData compares neighbouring items in this order, so the order
-                // returned here decides which ranges count as adjacent.
+                // returned here decides which ranges count as adjacent and which numbers the
+                // error messages give them.
                 DataCollection.Refresh(Client.GetByCarType(item.Id)); 
             }
 
@@ -166,7 +168,8 @@
 
             /// <summary>
             /// True means the last validation found errors. The setter raises TaxRateData on every
-            /// assignment, even when the value is unchanged.
+            /// assignment, even when the value is unchanged. Validation assigns it after Message
+            /// and Color, so a handler of the event reads all three from the same result.
             /// </summary>
             private bool _taxRateDataState;
             public event Action TaxRateData;
@@ -180,93 +183,117 @@
             public string Message { get { return _message; } private set { _message = value; OnPropertyChanged("Message"); } }
 
             /// <summary>
+            /// A range must end above its start, so 100–50 and 100–100 are both errors. A null High
+            /// means no upper limit: the comparison is then false and the range passes.
+            /// </summary>
+            private static void CheckRangeLimits(CarTaxRate rate, int number, List<string> errors)
+            {
+                if (rate.High <= rate.Low)
+                    errors.Add(string.Format("Максимальное значение диапазона {0} ({1}) должно быть больше минимального ({2})", number, rate.High, rate.Low));
+            }
+
+            /// <summary>
+            /// Adjacent ranges must touch: the next Low must equal the previous High. For example,
+            /// 0–100 then 100–150 passes, 0–100 then 110–150 is a gap, and 0–100 then 90–150 is an
+            /// overlap. The number is the 1-based position of the second range of the pair.
+            /// </summary>
+            private static void CheckRangeBoundary(CarTaxRate previous, CarTaxRate rate, int number, List<string> errors)
+            {
+                if (rate.Low == previous.High)
+                    return;
+
+                // A null High on the previous range means no upper limit, so any range after it
+                // gets this message instead of the gap or overlap one.
+                if (previous.High == null)
+                    errors.Add(string.Format("Максимальное значение диапазона {0} не указано, что расценивается как отсутвие ограниечния,\nследовательно за ним не может быть диапазона", number - 1));
+                else if (rate.Low < previous.High)
+                    errors.Add(string.Format("Диапазоны {0} и {1} пересекаются: диапазон {1} начинается с {2}, а диапазон {0} заканчивается на {3}", number - 1, number, rate.Low, previous.High));
+                else
+                    errors.Add(string.Format("Разрыв между минимальным и максимальным значениями диапазонов {0} и {1}", number - 1, number));
+            }
+
+            /// <summary>
+            /// Rates must rise strictly. For example, 2.5 then 2.5 gives the "equal" message, while
+            /// 3.0 then 2.5 gives the other one. The number is the 1-based position of the second
+            /// range of the pair.
+            /// </summary>
+            private static void CheckTaxRateGrowth(CarTaxRate previous, CarTaxRate rate, int number, List<string> errors)
+            {
+                if (rate.TaxRate <= previous.TaxRate)
+                {
+                    if (rate.TaxRate == previous.TaxRate)
+                        errors.Add(string.Format("Значения налоговых ставок в диапазонах {0} и {1} равны", number - 1, number));
+                    else
+                        errors.Add(string.Format("Значение налоговой ставки диапазона {0} не должно быть больше налоговой ставки диапазона {1}", number - 1, number));
+                }
+            }
+
+            /// <summary>
             /// Определеяется есть ли у Данного ТС ошибки (пропуски и.т.д.)
             /// </summary>
             public void ValidateTaxRateData()
             {
-
-                // An empty list is not an error: the message is cleared, the state is false and
-                // the colour is black.
-                if (DataCollection.Count == 0)
-                {
-                    Message = "";
-                    TaxRateDataState = false;
-                    Color = System.Drawing.Color.Black;
-                    return;
-                }
-
-
                 // Copies the items in view order so they can be indexed by position.
                 List<CarTaxRate> rates = new List<CarTaxRate>();
                 for (int i = 0; i < DataCollection.Count; i++)
                 {
                     rates.Add((CarTaxRate)DataCollection.GetItemAt(i));
                 }
-                // The header line is used only if at least one error follows.
+
+                // Each entry is one error text without its number. The list stays empty when the
+                // rates are in order, and also when there are no rates at all.
+                var errors = new List<string>();
+
+                if (rates.Count > 0 && rates[0].Low != 0)
+                    errors.Add("Первый из диапазонов мощностей должен начинаться с 0");
+
+                // The checks get 1-based numbers: rates[0] is reported as range 1.
+                for (int i = 0; i < rates.Count; i++)
+                {
+                    CheckRangeLimits(rates[i], i + 1, errors);
+
+                    // The first range has no neighbour before it to compare with.
+                    if (i > 0)
+                    {
+                        CheckRangeBoundary(rates[i - 1], rates[i], i + 1, errors);
+                        CheckTaxRateGrowth(rates[i - 1], rates[i], i + 1, errors);
+                    }
+                }
+
+                PublishTaxRateErrors(errors);
+            }
+
+            /// <summary>
+            /// Any error gives the full text, the red colour and a true state. No errors give an
+            /// empty text, the black colour and a false state.
+            /// </summary>
+            private void PublishTaxRateErrors(List<string> errors)
+            {
+                bool hasErrors = errors.Count > 0;
+
+                Message = hasErrors ? BuildTaxRateMessage(errors) : "";
+                Color = hasErrors ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+
+                // Goes last: the setter raises TaxRateData, and its handlers may read Message and
+                // Color.
+                TaxRateDataState = hasErrors;
+            }
+
+            /// <summary>
+            /// Puts the header line first and numbers each error: the first gets "1.", the next
+            /// "2.".
+            /// </summary>
+            private static string BuildTaxRateMessage(List<string> errors)
+            {
                 var sb = new StringBuilder().
                     AppendLine("  Внимание, при задании значений возникли ошибки:");
-                
-                // Numbers each error line: the first gets "1.", the next "2.".
-                int errorCount = 0;
-
-                // rates[0] exists because the empty case returned above.
-                if (rates[0].Low != 0)
-                {
-                    errorCount++;
-                    sb.AppendLine(string.Format("{0}.Первый из диапазонов мощностей должен начинаться с 0",errorCount));
-
-                }
-                // The body acts only for i > 0 and compares each range with the one before it.
-                for (int i = 0; i < rates.Count; i++)
-                {
-                   
-                        
-                        if (i > 0)
-                        {
-                           // Adjacent ranges must touch: the next Low must equal the previous
-                           // High. For example, 0–100 then 100–150 passes, while 0–100 then
-                           // 110–150 is a gap. The printed numbers i and i+1 are 1-based:
-                           // comparing rates[1] with rates[0] reports ranges 1 and 2.
-                           if(rates[i].Low != rates[i-1].High)
-                            {
-                                errorCount++;
-
-                                // A null High on the previous range means no upper limit, so any
-                                // range after it gets this message instead of the gap one.
-                                if (rates[i - 1].High == null)
-                                    sb.AppendLine(string.Format("{0}.Максимальное значение диапазона {1} не указано, что расценивается как отсутвие ограниечния,\nследовательно за ним не может быть диапазона", errorCount, i));
-                                else sb.AppendLine(string.Format("{0}.Разрыв между минимальным и максимальным значениями диапазонов {1} и {2}", errorCount, i, i + 1));
-                            }
-
-                            // Rates must rise strictly. For example, 2.5 then 2.5 gives the
-                            // "equal" message, while 3.0 then 2.5 gives the other one.
-                            if (rates[i].TaxRate <= rates[i - 1].TaxRate)
-                            {
-                                errorCount++;
-                                if(rates[i].TaxRate == rates[i - 1].TaxRate)
-                                sb.AppendLine(string.Format("{0}.Значения налоговых ставок в диапазонах {1} и {2} равны", errorCount, i, i + 1));
-                                else sb.AppendLine(string.Format("{0}.Значение налоговой ставки диапазона {1} не должно быть больше налоговой ставки диапазона {2}", errorCount, i, i + 1));
-                            }
- }
-
-                    }
-
-                    // Any error stores the full text, sets the state true and the colour red, then
-                    // returns before the reset below.
-                    if(errorCount >0)
-                    {
-                Message = sb.ToString();
-                        TaxRateDataState = true;
-                
-                        Color = System.Drawing.Color.Red;
-                    return;
-                    }
-
-                
-                // With no errors the outputs are cleared exactly as in the empty case.
-                Message = "";
-                TaxRateDataState = false;
-                Color = System.Drawing.Color.Black;
+
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    sb.AppendLine(string.Format("{0}.{1}", i + 1, errors[i]));
+                }
+
+                return sb.ToString();
             }
             #endregion
 
